When a structure's chores run offline, a finish call can arrive for a chore that is no longer under way: its start was refused, it was already finished, or it was cancelled just before the finish came in. Today such a call is handled like a live one, so any refusal it meets is spoken aloud, and the worker can hear a complaint about work already done or dropped. A spent or refused ticket should be turned away quietly. The caller should still be told "broken", the offers should still be refreshed, and a chore finished too fast must remain finishable.

Finish takes whatever ticket it is given and passes it straight to BuildJobs.Finish. It then refreshes the offers and sorts the result: "too_fast" goes back untouched, any other error is put into words with ChoreTarget.Say and reported as "broken", and a null error counts as success. Nothing in that path asks whether the ticket still stands for anything. The link has the means to know, because it hands the ticket out in Begin, sees how it ends in Finish, and is told about a cancel.

Three kinds of dead ticket can reach this method. The first is 0, which Begin itself passes to the callback on a refusal, after it has already spoken the reason. The second is a ticket that has been finished once and is sent again, for instance by a timer and a key press landing together. The third is a ticket whose job was dropped by Cancel while a finish was on its way. In each case BuildJobs probably answers with an error, and this code then speaks it, so the worker hears a refusal for something that is over.

Take a chore that starts with ticket 7 and completes. The first Finish(7) gives the callback a null error. If Finish(7) comes again, the present lines ask BuildJobs a second time, and assuming it refuses, the worker hears the words for that error and the callback gets "broken". With the new lines the first call behaves the same and also marks 7 as closed. The second call refreshes the offers and gives the callback "broken" with null info, without asking BuildJobs and without a word to the worker.

A refused start is the other plain example. Begin speaks the refusal and calls back with 0, 0f and "broken". If the caller goes on to Finish(0), the present code passes 0 to BuildJobs.Finish and may speak a second time for the same refusal. The new check catches 0 before that. I give the value a name, NoTicket, so the refusal in Begin and the check in Finish clearly mean the same thing. This relies on BuildJobs never issuing 0 for a job that did start, which is probably so given that 0 already marks a refusal here, but it is worth confirming.

The simplest rule would be to accept only the ticket this link has open and refuse everything else. I prefer not to go that far. BuildView constructs a LocalBuildLink for a worker and a structure id whenever the game is not a client, and I would have to check whether one link always lives from Begin to Finish. A strict rule would break a finish that arrives on a fresh link. So I turn away only tickets known to be dead: 0, and those this link has closed itself. An unfamiliar ticket still goes to BuildJobs, which judges it as it does now.

Closed tickets go into a HashSet, not a single "last closed" field. One field would forget ticket 5 as soon as ticket 6 was cancelled, and a late Finish(5) would be spoken again. The set grows by one uint per chore ended through the link, which is negligible. Because I can't tell from here whether BuildJobs ever reuses a number, Begin removes a newly issued ticket from the set, so a reused number is treated as live.

The "too_fast" result needs care. It is the one error passed back as it is, which suggests the caller may wait and try the same ticket again. Closing the ticket before that branch would turn the second attempt into "broken". The close therefore comes after the "too_fast" return and before the check for other errors, so it covers success and real refusals only. A caller that repeats a ticket after "broken" no longer reaches BuildJobs with it. That is a deliberate difference, since "broken" has already told it the chore is over.

Cancel receives no ticket, so the link has to remember which one is open. Begin stores it in _open on success, and Cancel still calls BuildJobs.Cancel for the worker every time, then closes the open ticket if there is one. With nothing open, Cancel does just what it does today. If a second Begin succeeds while an earlier ticket is open, _open moves to the new one and I leave the old ticket unclosed, because only BuildJobs knows whether it was displaced.

Order matters around the callbacks, since a caller may well start the next chore from inside done. Begin records the ticket before calling back, and Finish closes it before either of its final callbacks, so a nested Begin cannot have its fresh ticket wiped afterwards. The early exit for dead tickets still calls Refresh first, so the offers are rebuilt on every finish, as they are now.

Tests should pin down that a second Finish of a completed ticket, a Finish after Cancel, and a Finish with 0 each give "broken" with no speech and no call into BuildJobs. They should also show that a "too_fast" ticket can be finished again successfully, that a ticket the link never issued still reaches BuildJobs, and that a real refusal is spoken exactly once. The header comment needs to state the new rule, as it now says that refusals are spoken without exception.

@@ -3,7 +3,8 @@
  * structure's current state, looked up by id through Builds.Get, and from the worker's inventory.
  * Begin starts a job through BuildJobs and passes the callback a ticket and a duration; Finish
  * completes that ticket and refreshes the offers. Refusals are spoken to the worker and reported
- * as "broken".
+ * as "broken". A ticket that is already spent (refused at the start, finished or cancelled) is
+ * also reported as "broken", but nothing is spoken: the worker has no chore left to be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,28 @@
             if (failed != null)
             {
                 ChoreTarget.Say(_worker, CampCodes.Words(failed));
-                // On a refusal the callback gets ticket 0, no seconds and "broken".
-                if (done != null) done(0, 0f, "broken");
+                // On a refusal the callback gets ticket 0, no seconds and "broken". Finish turns
+                // that ticket away, so the refusal is spoken only here.
+                if (done != null) done(NoTicket, 0f, "broken");
                 return;
             }
+            // A ticket just handed out is live, even if its number was used before. It is noted
+            // ahead of the callback, which may already finish or cancel it.
+            _closed.Remove(ticket);
+            _open = ticket;
             if (done != null) done(ticket, seconds, null);
         }
 
         public void Finish(uint ticket, float elapsed, Action<string, string> done)
         {
+            // A spent ticket has no job behind it, so BuildJobs is not asked and the worker hears
+            // nothing. The offers are refreshed all the same, as after any other finish.
+            if (ticket == NoTicket || _closed.Contains(ticket))
+            {
+                Refresh();
+                if (done != null) done("broken", null);
+                return;
+            }
             string err, info;
             err = BuildJobs.Finish(_worker, ticket, out info);
             // Refresh runs before the result is checked, so the offers follow the structure even
@@ -75,6 +89,9 @@
                 if (done != null) done(err, null);
                 return;
             }
+            // Past this point the chore is over, done or refused. Only "too_fast" above leaves the
+            // ticket open, so that it can be finished again later.
+            Close(ticket);
             if (err != null)
             {
                 ChoreTarget.Say(_worker, CampCodes.Words(err));
@@ -84,10 +101,29 @@
             if (done != null) done(null, info != null ? CampCodes.Words(info) : null);
         }
 
-        public void Cancel() { BuildJobs.Cancel(_worker); }
+        public void Cancel()
+        {
+            BuildJobs.Cancel(_worker);
+            // A Finish may still be on its way for the dropped job; closing the ticket keeps it quiet.
+            if (_open != NoTicket) Close(_open);
+        }
+
+        /// <summary>Marks a ticket as spent, so that a later Finish with it is turned away.</summary>
+        private void Close(uint ticket)
+        {
+            _closed.Add(ticket);
+            if (_open == ticket) _open = NoTicket;
+        }
+
+        // The ticket a refused start reports; no job stands behind it.
+        private const uint NoTicket = 0;
 
         private readonly uint _build;
         private readonly Player.Character _worker;
         private readonly List<ChoreOffer> _offers = new List<ChoreOffer>();
+        // Tickets that ended through this link. Unknown tickets are left for BuildJobs to judge.
+        private readonly HashSet<uint> _closed = new HashSet<uint>();
+        // The ticket last begun here and not yet ended, or NoTicket.
+        private uint _open = NoTicket;
     }
 }
